Setting Revision or Title on a revision business-modifier builder can leave native text allocated when the call ends in an exception before the text is released. Code that updates many builders and carries on after failures would slowly grow the native memory of the process. The text should be released however the setter ends, with the same exceptions and results as today.

Both setters follow the same sequence. They start the call, turn the managed string into native text with Utilities.JAM.ToText, pass that text to the native export, release it with Utilities.JAM.TextFree, and only then test the status. Testing the status last means that a nonzero return is already handled, because the text is gone by the time NXException.Create runs. The gap is an exception raised inside the statement that makes the native call. Utilities.JAM.Lookup(base.Tag) is evaluated there as an argument, after the text has been allocated. If the lookup throws, control leaves the setter before TextFree, and nothing else in the setter holds the pointer. The same happens if the export itself cannot be bound at run time.

I take this as a resource problem rather than a speed problem. A successful assignment already does little beyond one conversion, one lookup and one native call, and I see nothing there to drop without changing what reaches the native side. Skipping an assignment whose value looks unchanged, for example, would need an extra native read and could suppress a set that the native builder expects. What can build up over a long session is the text lost on each failure, so that is the part worth fixing.

The fix is to put the native call, including its lookup argument, in a try block and to call TextFree in the finally block. Moving the lookup ahead of ToText would be shorter and would cover a failing lookup, but it would not cover a binding failure in the export. It would also change which exception a caller gets if both the lookup and the conversion fail. With try/finally the order stays as it is: StartCall, ToText, Lookup, the export, TextFree, then the status test. ToText stays outside the try block, because if it throws there is no pointer to release.

Take Revision = "B" on a builder whose lookup throws. Today the text for "B" is allocated, the exception leaves the setter, and the text is never freed. With the change the text is freed and the same exception continues to the caller. If the lookup succeeds and the export returns a nonzero status, the text is freed once and NXException.Create(num) is thrown, both today and afterwards. Title behaves the same way, so both setters need the same treatment. The variable num has to be declared before the try block so that the status test can still read it; the compiler accepts this because num is always assigned when the try block completes normally.

BusinessModifierCollection hands these builders out through CreateRevisionBusinessModifierBuilder, and its signature is unaffected. A test should force the lookup to fail for each property and check that every ToText is matched by exactly one TextFree and that the original exception arrives. It should also check that a status of zero and a nonzero status each release the text exactly once. Whether Utilities.JAM can be substituted in a test still has to be checked.

@@ -58,10 +58,18 @@
                 Utilities.JAM.StartCall("geometric_tol");
                 // The native text created here must be released by the TextFree call below.
                 IntPtr revision = Utilities.JAM.ToText(value);
-                int num = JA_REVISION_BUSINESS_MODIFIER_BUILDER_set_revision(Utilities.JAM.Lookup(base.Tag), revision);
-                // The text is released before the status check, so a failing call still frees it
-                // before the exception is thrown.
-                Utilities.JAM.TextFree(revision);
+                int num;
+                try
+                {
+                    // The lookup runs after the text exists, so it belongs inside the try block too.
+                    num = JA_REVISION_BUSINESS_MODIFIER_BUILDER_set_revision(Utilities.JAM.Lookup(base.Tag), revision);
+                }
+                finally
+                {
+                    // The text is released before the status check, and also when the lookup or the
+                    // native call throws, so no failure leaves it allocated.
+                    Utilities.JAM.TextFree(revision);
+                }
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -91,8 +99,16 @@
                 // getters pass nothing.
                 Utilities.JAM.StartCall("geometric_tol");
                 IntPtr title = Utilities.JAM.ToText(value);
-                int num = JA_REVISION_BUSINESS_MODIFIER_BUILDER_set_title(Utilities.JAM.Lookup(base.Tag), title);
-                Utilities.JAM.TextFree(title);
+                int num;
+                try
+                {
+                    num = JA_REVISION_BUSINESS_MODIFIER_BUILDER_set_title(Utilities.JAM.Lookup(base.Tag), title);
+                }
+                finally
+                {
+                    // Released on every path, including a throwing lookup, as in Revision.
+                    Utilities.JAM.TextFree(title);
+                }
                 if (num != 0)
                 {
                     throw NXException.Create(num);
